When a database operation in the arrivals provider fails, the caller gets the raw exception. It says nothing about which read or save was running, or for which date, structure or row. Storing an external check-in id on a booking-resource row that does not exist is worse: it ends in a bare null reference error.

Every failure here should reach callers as an InvalidOperationException. Its Italian message should say what was being done, with the values that identify the request where they help, and the underlying cause must stay attached. A missing row needs its own clear message. Successful results stay the same.

The methods of ArriviProvider in these places all have the same shape: open a LibreriaDBContext in a using block, run a query or a save, return. None of them does anything about failure. Whatever the data layer throws travels up unchanged, and that exception knows about connections and commands but not about arrivals, interfacing settings or rooms. The one fact support staff would need, what the program was trying to do, is lost at the only level that has it.

MappaFacileCheckin is the sharpest case. It looks up a row with FirstOrDefault and assigns facileid on the result straight away. The comment above it even says the row must exist because the result is used without a null check. So the precondition is known, but breaking it produces a NullReferenceException, which looks like a programming slip rather than a booking-resource row that is no longer there.

Take id 41 and facileId 9001 with no row 41. Under the present lines prenotazionirisorse is null, the assignment throws, and the message is the runtime's generic text about an object reference not being set. Neither 41 nor 9001 appears in it. Under the new lines the caller gets an InvalidOperationException reading "Nessuna riga di prenotazionirisorse con Id 41: facileid 9001 non salvato." That says which row is missing and what did not get stored.

The reads have a quieter version of the same problem. The arrivals view model asks GetInterfacciamento for kind "TV" and then for kind "SD" on the current structure, and also loads the room list through caricatuttecamere. If the database goes away during one of those calls, the exception that comes out is the same for all three. Suppose the structure is 3, the kind is "TV" and the driver's own text is "Connection refused". Today the message is just what the data layer says. Afterwards it is "Errore durante la lettura dell'interfacciamento di tipo TV per la struttura 3: Connection refused".

I could write a try and catch in each of the five methods. That repeats the same catch block five times, pushes every body one level deeper, and makes it easy for the next method to forget it. Since every method already creates a context, the natural seam is there. One private generic method, EseguiConContesto, takes a description of the operation and a delegate, opens the context, runs the delegate, disposes the context and translates failures. Each body keeps its indentation and its query, and apart from the missing-row check with its true or false result in MappaFacileCheckin and the local declaration that moves inside the block in GetInterfacciamento, only the opening and closing of the block differ.

I also consider leaving the context creation in each method and guarding only the statement that runs the query. That is weaker. In CaricaArriviRisorse the query is composed first and enumerated later, and configuration of the context can fail before any row is read. With creation, composition, enumeration and disposal all inside the same try, there is no gap through which an unexplained exception can slip.

I catch Exception rather than a list of database types. Depending on the provider, a lost connection can surface as a driver exception, as a DbUpdateException during a save, or already wrapped by Entity Framework Core. A narrow list would miss some of these. The price is that a genuine bug inside a delegate is wrapped too, but the caught exception is passed on as InnerException, so its type and stack trace remain available to anyone diagnosing it.

The message quotes GetBaseException().Message and not ex.Message. For a failed save the outer Entity Framework Core text merely tells the reader to look at the inner exception, which is useless in a message box. The innermost text is the one that names the constraint or the connection. When there is no nesting, GetBaseException returns the exception itself, so the simple case reads the same either way.

The missing row needs some care, because throwing for it inside the delegate would have the helper wrap it and announce a database error that never happened. Instead the delegate returns false when the lookup finds nothing and true after the save, and MappaFacileCheckin throws once the context is closed. The two situations are then distinguishable: a missing row has no InnerException, a failed operation always has one.

GetIdFacileCheckin stays lenient. Its comment promises null when no row has the given Id, and a caller asking whether an external id exists can reasonably rely on that. Only a real failure during the lookup turns into an exception with context. The delegate returns either facileid or null, so I state the type argument as int? explicitly; the compiler cannot settle on it from those two returns by itself in every case. GetInterfacciamento likewise keeps returning null when nothing matches.

What callers notice is the exception type. Code that catches a specific database exception around these methods would no longer match, and code that catches NullReferenceException after MappaFacileCheckin would not either. Callers that catch Exception and show its message probably get a better text with no further work. The signatures are the same, so the existing calls from the view model compile as they do now. It still has to be checked whether any caller filters by type.

One limit remains. MappaFacileCheckin saves through GestioneDB.Salvadati, and if that method handles some save errors by itself, those never reach the helper. That is worth checking, but it belongs to the shared library, and nothing here makes it worse. For the date in the CaricaArriviRisorse message I include the time as well, because the query compares DataInizio with dataarrivi exactly, so a stray time part is precisely the detail a reader would want to see.

Tests should pin down three things. MappaFacileCheckin with an unknown id throws InvalidOperationException whose message contains both numbers and whose InnerException is null. A read against an unreachable database throws InvalidOperationException that names the operation and carries the original exception. And the quiet outcomes hold: GetIdFacileCheckin with an unknown Id and GetInterfacciamento with an unmatched kind both still return null, while successful reads return the same items as before.

@@ -5,6 +5,9 @@
  * booking detail; another pair writes and reads an external check-in id on a booking-resource row.
  * The remaining methods copy one structure's interfacing settings of a given kind into a separate
  * object and build a sorted, unselected list of room codes.
+ * Every context is opened through EseguiConContesto, so a failure reaches the caller as an
+ * InvalidOperationException that names the operation and keeps the original exception as
+ * InnerException.
  */
 using Arrivi.Data;
 using Arrivi.Model;
@@ -32,13 +35,14 @@
         /// DataInizio must equal dataarrivi exactly, so a time part on either side excludes the
         /// row; bookings whose state is "CA" are skipped. The room code is taken from the first
         /// type "C" resource of the same booking detail that has no start date or starts on the
-        /// detail's arrival date.
+        /// detail's arrival date. If the read fails, the InvalidOperationException carries the
+        /// requested date and time in its message.
         /// </summary>
         internal ObservableCollection<ElencoRisorse> CaricaArriviRisorse(DateTime dataarrivi)
         {
             ObservableCollection<ElencoRisorse> prenotazioni = new ObservableCollection<ElencoRisorse>();
 
-            using (var conn = new LibreriaDBContext())
+            return EseguiConContesto($"la lettura delle risorse in arrivo il {dataarrivi:dd/MM/yyyy HH:mm:ss}", conn =>
             {
                 var query = conn.prenotazionirisorse.Where(prerisorse =>
                         prerisorse.DataInizio == dataarrivi &&
@@ -65,51 +69,64 @@
                     prenotazioni.Add(risorsa);
                 }
 
-            }
-            return prenotazioni;
+                return prenotazioni;
+            });
         }
         #endregion
 
         /// <summary>
-        /// A row whose Id equals id must exist, because the result of FirstOrDefault is used
-        /// without a null check before saving.
+        /// A row whose Id equals id must exist: when there is none, nothing is saved and an
+        /// InvalidOperationException names the missing Id and the facileId that was not stored.
+        /// That exception has no InnerException, which tells it apart from a failed lookup or
+        /// save.
         /// </summary>
         internal void MappaFacileCheckin(int id, int facileId)
         {
-            using (var conn = new LibreriaDBContext())
+            bool trovata = EseguiConContesto($"il salvataggio del facileid {facileId} su prenotazionirisorse con Id {id}", conn =>
             {
                 var prenotazionirisorse = conn.prenotazionirisorse.FirstOrDefault(x => x.Id==id);
+                if (prenotazionirisorse == null)
+                    return false;
+
                 prenotazionirisorse.facileid = facileId;
                 GestioneDB.Salvadati(conn);
-            }
+                return true;
+            });
+
+            // Thrown outside the helper, which would otherwise wrap it as a database failure.
+            if (!trovata)
+                throw new InvalidOperationException(
+                    $"Nessuna riga di prenotazionirisorse con Id {id}: facileid {facileId} non salvato.");
         }
 
         /// <summary>
         /// The argument is matched against the row's Id, not IdRisorsa; null comes back when no row
-        /// has that Id.
+        /// has that Id. A lookup that fails is not reported as null: it throws
+        /// InvalidOperationException with the Id in its message.
         /// </summary>
         public int? GetIdFacileCheckin(int idrisorsa)
         {
-            using (var conn = new LibreriaDBContext())
+            return EseguiConContesto<int?>($"la lettura del facileid di prenotazionirisorse con Id {idrisorsa}", conn =>
             {
                 var prerisorsa = conn.prenotazionirisorse.FirstOrDefault(x => x.Id==idrisorsa);
                 if (prerisorsa!=null)
                     return prerisorsa.facileid;
                 else
                     return null;
-            }
+            });
         }
 
         /// <summary>
         /// The match is copied into a new object so the caller gets data that outlives the disposed
         /// context; if several rows match structure and kind, the first one returned is used, and
-        /// null means none matched.
+        /// null means none matched. If the read or the copy fails, the InvalidOperationException
+        /// carries the kind and the structure in its message.
         /// </summary>
         internal StrutturericettiveInterfacciamenti GetInterfacciamento(int id, string tipo)
         {
-            StrutturericettiveInterfacciamenti interfacciamento = null;
-            using (var conn = new LibreriaDBContext())
+            return EseguiConContesto($"la lettura dell'interfacciamento di tipo {tipo} per la struttura {id}", conn =>
             {
+                StrutturericettiveInterfacciamenti interfacciamento = null;
                 var infointerf = conn.strutturericettiveinterfacciamenti.Where(strutturericettiveinterfacciamenti =>
                                     strutturericettiveinterfacciamenti.IdStruttura == id &&
                                     strutturericettiveinterfacciamenti.Tipo == tipo).FirstOrDefault();
@@ -119,17 +136,18 @@
                     interfacciamento = new StrutturericettiveInterfacciamenti();
                     GestioneDB.CopiaProprieta(infointerf, interfacciamento);
                 }
-            }
-            return interfacciamento;
+                return interfacciamento;
+            });
         }
 
         /// <summary>
         /// Rooms are kept when DataFine is empty or not later than the current time, then sorted by
-        /// code, and every entry starts with Selezionata false.
+        /// code, and every entry starts with Selezionata false. A failed read throws
+        /// InvalidOperationException instead of giving an empty list.
         /// </summary>
         public ObservableCollection<ElencoPassportScan> caricatuttecamere(int idstruttura)
         {
-            using (var conn = new LibreriaDBContext())
+            return EseguiConContesto("la lettura dell'elenco delle camere", conn =>
             {
                 return new ObservableCollection<ElencoPassportScan>((from risorse in conn.risorse
                                                                      join tipologierisorse in conn.tipologierisorse
@@ -140,6 +158,28 @@
                                                                          Selezionata = false,
                                                                          Descrizione = risorse.Codice
                                                                      }).OrderBy(x=>x.Descrizione));
+            });
+        }
+
+        /// <summary>
+        /// Opens a context, runs azione on it and disposes it. Any exception is rethrown as an
+        /// InvalidOperationException whose message is "Errore durante", then operazione, then the
+        /// text of the innermost exception, because the outer message of a failed save only refers
+        /// to the inner one. The caught exception stays available as InnerException.
+        /// </summary>
+        private static T EseguiConContesto<T>(string operazione, Func<LibreriaDBContext, T> azione)
+        {
+            try
+            {
+                using (var conn = new LibreriaDBContext())
+                {
+                    return azione(conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Errore durante {operazione}: {ex.GetBaseException().Message}", ex);
             }
         }
     }
